When an installer parameter supplies a value for a setting that the target executable's config does not contain, the commit step fails and none of the supplied values are saved. Such settings should be created with the supplied value so the rest still get written. Once the config is saved, the installer should tell the user which settings it had to create, because a new entry can also mean a mismatched config.

ApplySetting looks up a context parameter under the upper-cased key and, when the value is usable, shows a message with the key and value and then assigns to configuration.AppSettings.Settings[key].Value. The indexer returns null for a key the file does not have, so that assignment throws. Commit calls ApplySetting five times and only then calls configuration.Save(), so a single absent key sends control to the catch and discards the values already applied in memory. The user has by then seen a message for a value that never reaches the file.

Take a key "abc", a parameter ABC with the value "10", and a target config that has no "abc". Today the lookup gives null, the assignment throws a NullReferenceException, and Save is never reached, so a good value for any of the other four keys is lost too. With the new lines the entry is created as "abc" = "10", the remaining calls run, Save writes everything, and a final message names abc. If the config already holds "abc" = "5", both the present and the new lines set it to "10", and no extra message appears.

I could catch the failure per key and carry on, but that would still drop a value the installer was explicitly given. Calling Settings.Add for every key is no good either: on an existing key that collection's Add appends to the old value with a comma instead of replacing it. So I fetch the element once, add only when it is null, and otherwise assign Value as now. Creating an entry silently would hide a config that doesn't match the executable, so ApplySetting also records each key it creates in a list that Commit passes in. ArrayList is enough for that and sits in System.Collections, the namespace IDictionary already comes from.

The report belongs after Save, not inside ApplySetting. If Save fails, for instance on a read-only file, control goes to the existing catch and the user is not told that settings were added when nothing was written. When every key already exists the list stays empty and the message is skipped, so the ordinary run shows the same boxes as before. A null or empty parameter, or one equal to the special table string, still leaves the setting alone and creates nothing. The summary comment on ApplySetting says that a missing key throws and skips the save, so it has to change along with the code.

A test should run against a target config that lacks one of the five keys and check that the key is present after the commit with the supplied value, and that the other supplied values are saved as well. A second case should start from an existing key and confirm that its value is replaced, not joined to the old one. A third should omit the parameter for a missing key and confirm that no entry appears. The message boxes make Commit awkward to run unattended, so these checks probably need someone to dismiss the dialogs.

@@ -181,12 +181,18 @@
         // after all of them succeed, so one throwing call skips the save and lands in the catch
         // below.
         configuration = ConfigurationManager.OpenExeConfiguration(exePath);
-        ApplySetting(configuration, StringTable.ov(2132122897));
-        ApplySetting(configuration, StringTable.ov(2132123090));
-        ApplySetting(configuration, StringTable.ov(2132123085));
-        ApplySetting(configuration, StringTable.ov(2132123130));
-        ApplySetting(configuration, StringTable.ov(2132123027));
+        ArrayList addedKeys = new ArrayList();
+        ApplySetting(configuration, StringTable.ov(2132122897), addedKeys);
+        ApplySetting(configuration, StringTable.ov(2132123090), addedKeys);
+        ApplySetting(configuration, StringTable.ov(2132123085), addedKeys);
+        ApplySetting(configuration, StringTable.ov(2132123130), addedKeys);
+        ApplySetting(configuration, StringTable.ov(2132123027), addedKeys);
         configuration.Save();
+        // Shown only after a successful save, so it never names settings that were not written.
+        if (addedKeys.Count > 0)
+        {
+          MessageBox.Show("Settings added to the target configuration: " + string.Join(", ", (string[])addedKeys.ToArray(typeof(string))));
+        }
       }
       catch (Exception ex2)
       {
@@ -199,16 +205,26 @@
   /// Looks the parameter up under the upper-cased key, so key "abc" reads parameter "ABC". A null
   /// value, an empty value, or a value equal to one particular table string leaves the setting
   /// unchanged. Any other value is assigned to the app setting with the original-case key. If the
-  /// file has no such key, the indexer yields null and the assignment throws into Commit's catch,
-  /// which skips the save.
+  /// file has no such key, the setting is created with that value and the key is appended to
+  /// addedKeys, so that Commit can report it after the save.
   /// </summary>
-  private void ApplySetting(Configuration configuration, string key)
+  private void ApplySetting(Configuration configuration, string key, ArrayList addedKeys)
   {
     string value = Context.Parameters[key.ToUpper()];
     if (value != null && !value.Equals(StringTable.ov(2132147392)) && !value.Equals(string.Empty))
     {
       MessageBox.Show(StringTable.ov(2132123053) + key + StringTable.ov(2132122716) + value);
-      configuration.AppSettings.Settings[key].Value = value;
+      KeyValueConfigurationElement setting = configuration.AppSettings.Settings[key];
+      // Add on an existing key would append to its value, so it is used only for a missing one.
+      if (setting == null)
+      {
+        configuration.AppSettings.Settings.Add(key, value);
+        addedKeys.Add(key);
+      }
+      else
+      {
+        setting.Value = value;
+      }
     }
   }
 
